The ZIP utility tests repeat the same boilerplate over and over. Every in-memory source is built by hand from a string with the UTF-8 encoding and a fresh memory stream. Every check on which entries an archive holds spells out reading the archive, taking its keys and sorting them. This noise hides what each case is actually testing and invites small inconsistencies between copies. The tests should express these two recurring steps once and read as statements about the archive. Every existing assertion must keep checking exactly what it checks today.

Two patterns recur across the tests. The first is turning a short string into a stream source for ZipUtil.AddFile. It appears as new MemoryStream(Encoding.UTF8.GetBytes("flusso")) and as the same call with "nuovo". It appears again with "flusso" in the duplicate-entries case, and with "x" for the entry that climbs out of the target folder. The second is the entry-name check in the folder test. There, four assertions each compare an expected array with Read(...).Keys.OrderBy(k => k). Three read from SaveMemoryStream() and one reads from File.OpenRead(archivio).

Neither pattern is wrong, but the repetition costs readability. A reader of the folder test has to parse the read-keys-sort chain four times before reaching what differs: the filter list, the root-only flag and the prefix. In the AddFile test, the encoding call crowds out the part that matters. That part is which entry name each source lands under and which later add replaces which earlier one.

I will add two small private static helpers next to Read, in the same style and with the same Italian naming as Sorgente. The first takes a string and returns a new MemoryStream over its UTF-8 bytes. The second takes an archive stream and returns Read(zip).Keys.OrderBy(k => k). It stays an ordered IEnumerable<string>, so Assert.Equal still compares it with the expected string arrays through the same overload as today. The sort stays OrderBy with the default comparer, so the order the assertions expect does not change.

I considered a larger helper for the folder test that builds a ZipUtil, runs a configuring action and returns the names. It would hide the separate AddFolder calls, and their arguments are the subject of each block. The last block also saves to a file inside the source folder and reopens it, which does not fit a save-to-memory helper. Keeping the names helper stream-based lets the file case use it too. I also thought about a helper for Path.Combine(folder, ...). That call is spread over several of the tests, so it would be a broad rename rather than a removal of real duplication, and I leave it alone.

The string helper must return a new stream on every call. That matters in the duplicate-entries case and in the AddFile test. ZipUtil probably reads a stream source only when the archive is saved, so each source needs its own unread stream. Sharing one instance could leave a later entry reading from an exhausted position. With a fresh MemoryStream per call, the behaviour is the same as the inline expressions. The names helper is eager where it needs to be. Read builds and returns a Dictionary, and the ZipFile inside it has already been disposed by then. Sorting the keys afterwards therefore touches no closed stream.

Here are two examples. Today the root-only block saves to memory, reads, takes the keys and sorts them, producing a.xml then b.pdf. That matches new[] { "a.xml", "b.pdf" }. With the helper, Nomi(root.SaveMemoryStream()) produces the same two names in the same order. In the AddFile test, the entry added under flusso.txt still holds the bytes of "flusso". Reading it back still gives the text "flusso" at the entries["flusso.txt"] assertion. The replacement source for dati/copia.txt still reads back as "nuovo".

The escaping entry keeps its name "../fuori.txt" and its one-byte content. Both UnzipToFolder overloads are still expected to throw InvalidOperationException on it, and the file beside the target folder is still expected not to exist. No assertion loses a check or gets a looser one. Each expected array, entry name and text stays exactly as written, and only the way the values are produced changes.

The tests are the check on this refactor. I need the four AddFolder assertions, the four-entry count and per-entry values in the AddFile test, the duplicate x.txt case and the two traversal throws to pass unchanged. That would show the helpers reproduce the inline code. The Password and ReadingEntries tests keep their own byte-array and path-based reads untouched, because their sources are not strings or name lists.

@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// Wraps a string in a new stream over its UTF-8 bytes, the form the tests use for
+        /// in-memory sources. Each call returns a fresh, unread stream, so two entries never share
+        /// one.
+        /// </summary>
+        private static MemoryStream Testo(string contenuto)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(contenuto));
+        }
+
+        /// <summary>
+        /// Returns the file entry names of an archive, sorted, so the assertions do not depend on
+        /// the order in which the entries were written.
+        /// </summary>
+        private static IEnumerable<string> Nomi(Stream zip)
+        {
+            return Read(zip).Keys.OrderBy(k => k);
+        }
+
+        /// <summary>
         /// Creates a known tree of one-character files, two at the top level and one in a
         /// subfolder, and returns its path so the tests can check extension filtering and
         /// recursion.
@@ -52,18 +71,18 @@
             // With no filter, every file is included and names are relative to src, with a forward
             // slash for the subfolder.
             all.AddFolder(src);
-            Assert.Equal(new[] { "a.xml", "b.pdf", "sub/c.xml" }, Read(all.SaveMemoryStream()).Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "a.xml", "b.pdf", "sub/c.xml" }, Nomi(all.SaveMemoryStream()));
 
             var xml = new ZipUtil();
             // The ".XML" filter matches the lowercase files, so the extension test ignores case,
             // and the last argument prefixes every entry with "pdv/".
             xml.AddFolder(src, new List<string> { ".XML" }, false, "pdv");
-            Assert.Equal(new[] { "pdv/a.xml", "pdv/sub/c.xml" }, Read(xml.SaveMemoryStream()).Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "pdv/a.xml", "pdv/sub/c.xml" }, Nomi(xml.SaveMemoryStream()));
 
             var root = new ZipUtil();
             // Passing true keeps only top-level files, so sub/c.xml is left out.
             root.AddFolder(src, null, true);
-            Assert.Equal(new[] { "a.xml", "b.pdf" }, Read(root.SaveMemoryStream()).Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "a.xml", "b.pdf" }, Nomi(root.SaveMemoryStream()));
 
             var none = new ZipUtil();
             // An empty extension list selects nothing, while null selects everything.
@@ -76,7 +95,7 @@
             var self = new ZipUtil();
             self.AddFolder(src, null, true);
             self.SaveFile(Path.GetRelativePath(Directory.GetCurrentDirectory(), archivio));
-            Assert.Equal(new[] { "a.xml", "b.pdf" }, Read(File.OpenRead(archivio)).Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "a.xml", "b.pdf" }, Nomi(File.OpenRead(archivio)));
         }
 
         [Fact]
@@ -87,12 +106,12 @@
             var zip = new ZipUtil { Level = ZipUtil.MAX_LEVEL_COMPRESSION };
             zip.AddFile(a);
             zip.AddFile(a, "dati/copia.txt");
-            zip.AddFile(new MemoryStream(Encoding.UTF8.GetBytes("flusso")), "flusso.txt");
+            zip.AddFile(Testo("flusso"), "flusso.txt");
             zip.AddFile(new XDocument(new XElement("Radice", "x")), "indice.xml");
             // Reusing an existing entry name replaces its source, so a.txt now holds the contents
             // of b.
             zip.AddFile(b, "a.txt");
-            zip.AddFile(new MemoryStream(Encoding.UTF8.GetBytes("nuovo")), "dati/copia.txt");
+            zip.AddFile(Testo("nuovo"), "dati/copia.txt");
 
             Assert.True(zip.ContainsEntryName("a.txt"));
             Assert.False(zip.ContainsEntryName(""));
@@ -118,7 +137,7 @@
             // x.txt, since Read would fail on two entries of that name.
             var doppi = new ZipUtil { IgnoreDuplicatesEntries = false };
             doppi.AddFile(a, "x.txt");
-            doppi.AddFile(new MemoryStream(Encoding.UTF8.GetBytes("flusso")), "x.txt");
+            doppi.AddFile(Testo("flusso"), "x.txt");
             Assert.Equal("flusso", Read(doppi.SaveMemoryStream())["x.txt"]);
 
             var bytes = new ZipUtil();
@@ -157,7 +176,7 @@
             var evil = new ZipUtil();
             // The entry name goes up one level, so extracting it unchecked would write beside the
             // target folder.
-            evil.AddFile(new MemoryStream(Encoding.UTF8.GetBytes("x")), "../fuori.txt");
+            evil.AddFile(Testo("x"), "../fuori.txt");
             byte[] evilBytes = evil.SaveByteArray();
             string evilPath = Path.Combine(folder, "evil.zip");
             File.WriteAllBytes(evilPath, evilBytes);
